Printing a MonexRequest goes through Newtonsoft's general reflection-based serializer, and the struct is boxed on every call. The request only ever has seven flat fields. Producing its JSON text should be cheap and direct, with the output staying exactly the same.

Today `ToString` returns `JsonConvert.SerializeObject(this)`. Passing the struct to an `object` parameter boxes it. The serializer then resolves a contract for the type, walks its properties through reflection, and checks the `NullValueHandling` attribute on `paymentId`. It also sets up a writer and a `StringBuilder`. That work repeats every time a request is turned into text, whether for logging or for building a frame. For a type whose shape never changes, this is heavy.

The shape is fully known. It is `transactionType`, `transactionAmount`, `forceDuplicate`, `taxAmount`, `merchantFee`, `tipAmount` and an optional `paymentId`, in declaration order, which is the order the default contract resolver uses. I plan to write these directly with a `JsonTextWriter` over a `StringWriter` using the invariant culture, which is the same writer setup `SerializeObject` uses internally. That keeps Newtonsoft's own string escaping and number formatting, so the text stays byte-for-byte the same.

I am not adding a custom `JsonConverter` on the struct. That would also change how every `JsonConvert.SerializeObject(MonexRequest)` call elsewhere behaves, and it would take far more code than one method. Building the string by hand with concatenation is also out, because it would bypass the escaping rules. The only new dependencies are `System.IO` for `StringWriter` and `System.Globalization` for the culture, both from the standard library.

The edge cases are the two nullable strings. A null `paymentId` must leave out the key entirely, matching the attribute, so I guard it with `paymentId != null`. A null `transactionType` is not ignored by the attribute today, so it must still come out as `"transactionType":null`; `WriteValue((string)null)` writes a JSON null. Take `new MonexRequest("SALE")` as an example. Under both the old and new lines it gives `{"transactionType":"SALE","transactionAmount":0,"forceDuplicate":false,"taxAmount":0,"merchantFee":0,"tipAmount":0}`. Setting `paymentId` to `"abc"` appends `,"paymentId":"abc"` before the closing brace in both cases. A test should compare `ToString()` against `JsonConvert.SerializeObject` for requests with and without a `paymentId`, and for a type string containing quotes.

@@ -4,6 +4,8 @@
  * JSON data. PaymentData holds the fields of one transaction result, with amounts and status kept
  * as strings.
  */
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -73,7 +75,31 @@
         /// </summary>
         public override string ToString()
         {
-            return JsonConvert.SerializeObject(this);
+            using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("transactionType");
+                writer.WriteValue(transactionType);
+                writer.WritePropertyName("transactionAmount");
+                writer.WriteValue(transactionAmount);
+                writer.WritePropertyName("forceDuplicate");
+                writer.WriteValue(forceDuplicate);
+                writer.WritePropertyName("taxAmount");
+                writer.WriteValue(taxAmount);
+                writer.WritePropertyName("merchantFee");
+                writer.WriteValue(merchantFee);
+                writer.WritePropertyName("tipAmount");
+                writer.WriteValue(tipAmount);
+                if (paymentId != null)
+                {
+                    writer.WritePropertyName("paymentId");
+                    writer.WriteValue(paymentId);
+                }
+                writer.WriteEndObject();
+                writer.Flush();
+                return stringWriter.ToString();
+            }
         }
     }
 
